Banner repeats the same small chunks of logic in several spots. Each display method activates the banner and then sets the two colors by hand. The constructor restates the defaults that reset already owns. draw sizes the two boxes separately, then applies the shift to the box, the shadow and the text position with three copies of the same arithmetic. Any tweak to colors, defaults or offsets has to be made in several places and can drift out of step. The class should keep each of these rules in one spot, with exactly the same behaviour for callers.

Banner is small, but its behaviour is spread across copies of the same few lines. The constructor sets colorT to DarkRed, colorB to White, timer to -1 and shift to zero. reset sets exactly those four things to the same values. If someone changes the default box color in reset, a freshly built banner would still start with the old one until its first deactivate. The defaults should live only in reset, and the constructor should call it.

Calling reset from the constructor is safe. reset writes shift.X and shift.Y on a struct field that is already zero before the constructor body runs. It leaves words and active alone, and the constructor still sets those itself: active to false, words to the empty string. messageP and shadowR are computed from r as before. The order of these assignments changes nothing, because none of them reads another.

The display methods share a shape too. displayWin, displayLose and displayPush each call activate with a string, then assign colorT and then colorB. displayBlackjack does the same and also sets shift.X to -25. I want one private helper that takes the text, the text color and the box color. Each display method then becomes a single call, and displayBlackjack keeps its extra shift line and the comment about splitDown replacing that shift. The helper calls activate(string) rather than setting active and words itself, so activation still has one code path. I keep it private: callers already use activate("Bust") for custom text, and nothing outside needs a new public name. The "spaces for length" comments stay beside the strings they describe.

The largest repetition is in draw. After measuring the text, it writes the width and height into rect and into shadowR as four separate statements with the same two expressions. Then it copies rect, adds the int-cast shift to X and Y, and does the same for shadowR. It then does it a third time for messageP, as a Vector2. I replace the sizing with two chained assignments, so each expression, (int)m.X + 20 and (int)m.Y, appears once. I also add a pair of private shifted overloads, one for Rectangle and one for Vector2. Each takes its argument by value, adds (int)this.shift.X and (int)this.shift.Y, and returns the moved copy.

Because both types are structs, the copy semantics match the current code exactly. rect, shadowR and messageP keep their starting positions, as the file header promises. I considered storing the shifted positions in the fields, but that would break the rule that offsets are applied only at draw time. A later reset would then leave the box displaced. I also kept the int cast on the Vector2 path, so fractional shifts would still snap to whole pixels as they do now.

One worked case shows the result is unchanged. Take a banner built with r at X 100, Y 200, after displayBlackjack and then splitDown, with text that measures 80 by 30. Today rect becomes 100, 200, 100 wide, 30 high. drawR is drawn at 110, 240, since splitDown set shift to 10 and 40. drawShadowR is drawn at 105, 235 with the same size, and the text at 120, 240 in Black on a Crimson box. With the helpers, shifted(rect) gives 110, 240 and shifted(shadowR) gives 105, 235. shifted(messageP) gives 120, 240, and show has set the same Black and Crimson. A plain displayWin with zero shift draws the box at 100, 200 under both versions, DarkGreen on White.

The draw order must stay shadow, then box, then text, so the layering comment remains true. I leave the comment about resizing on every frame in place, since the chained assignments still run on each call. update, setTimer, splitUp, splitDown and deactivate need no change. Their behaviour only depends on the fields, which keep the same values at every point.

A test should pin down four things. A new banner draws with DarkRed text on White and has timer -1. Each display method produces the same text and colors as before. The Blackjack shift is still replaced by splitDown and kept by splitUp. Drawing twice in a row does not move rect, shadowR or messageP.

@@ -30,15 +30,13 @@
             this.backT = content.Load<Texture2D>("Sprites\\gray");
             this.messageF = content.Load<SpriteFont>("Font\\MessageFont");
             this.active = false;
-            this.colorT = Color.DarkRed;
-            this.colorB = Color.White;
-            this.timer = -1;
             // Text sits 10 pixels in from the box's left edge, which with the 20 pixels added to
             // the box width in draw leaves 10 pixels of padding on each side.
             this.messageP = new Vector2(r.X + 10, r.Y);
-            this.shift = new Vector2(0, 0); //give for win later
             this.shadowR = new Rectangle(r.X - 5, r.Y - 5, r.Width, r.Height);
             this.words = "";
+            // colors, shift and timer start from the same defaults that reset restores
+            this.reset();
         }
 
         //user timer set
@@ -75,32 +73,32 @@
         // if we know the maximum size of display i.e. a split
         public void displayBlackjack()
         {
-            this.activate("Blackjack");
-            this.colorT = Color.Black;
-            this.colorB = Color.Crimson;
+            this.show("Blackjack", Color.Black, Color.Crimson);
             // Moves the wider Blackjack text 25 pixels left; a later splitDown call replaces this
             // X shift with 10.
             this.shift.X = -25;
         }
         public void displayWin()
         {
-            this.activate("Win!!");//5 spaces for length
-            this.colorT = Color.DarkGreen;
-            this.colorB = Color.White;
+            this.show("Win!!", Color.DarkGreen, Color.White);//5 spaces for length
         }
 
         public void displayLose()
         {
-            this.activate("Lose.");//5 spaces for length
-            this.colorT = Color.DarkRed;
-            this.colorB = Color.White;
+            this.show("Lose.", Color.DarkRed, Color.White);//5 spaces for length
         }
 
         public void displayPush()
         {
-            this.activate("Push");//4 spaces for length
-            this.colorT = Color.Yellow;
-            this.colorB = Color.White;
+            this.show("Push", Color.Yellow, Color.White);//4 spaces for length
+        }
+
+        //activates the banner with the given text, text color and box color
+        void show(string s, Color text, Color back)
+        {
+            this.activate(s);
+            this.colorT = text;
+            this.colorB = back;
         }
 
         //shifts for the split set up 
@@ -146,30 +144,34 @@
                 // The boxes are resized from the measured text each frame, so changing words needs
                 // no other call.
                 Vector2 m = this.messageF.MeasureString(this.words);
-                this.rect.Width = (int)m.X + 20;
-                this.rect.Height = (int)m.Y;
-                this.shadowR.Width = (int)m.X + 20;
-                this.shadowR.Height = (int)m.Y;
-
-                Rectangle drawR = this.rect;
-                drawR.X += (int)this.shift.X;
-                drawR.Y += (int)this.shift.Y;
-                Rectangle drawShadowR = this.shadowR;
-                drawShadowR.X += (int)this.shift.X;
-                drawShadowR.Y += (int)this.shift.Y;
+                this.rect.Width = this.shadowR.Width = (int)m.X + 20;
+                this.rect.Height = this.shadowR.Height = (int)m.Y;
 
                 //drop shadow effect
                 //display information box using gray.png
-                sb.Draw(this.backT, drawShadowR, Color.Black);
+                sb.Draw(this.backT, this.shifted(this.shadowR), Color.Black);
                 // Shadow first, then the tinted box over it, then the text, so each layer covers
                 // the one before.
-                sb.Draw(this.backT, drawR, this.colorB);
-                Vector2 drawP = this.messageP;
-                drawP.X += (int)this.shift.X;
-                drawP.Y += (int)this.shift.Y;
-                sb.DrawString(this.messageF, this.words, drawP, this.colorT);
+                sb.Draw(this.backT, this.shifted(this.rect), this.colorB);
+                sb.DrawString(this.messageF, this.words, this.shifted(this.messageP), this.colorT);
 
             }
         }
+
+        //returns a copy of r moved by the current shift, leaving the stored position alone
+        Rectangle shifted(Rectangle r)
+        {
+            r.X += (int)this.shift.X;
+            r.Y += (int)this.shift.Y;
+            return r;
+        }
+
+        //returns a copy of p moved by the current shift, leaving the stored position alone
+        Vector2 shifted(Vector2 p)
+        {
+            p.X += (int)this.shift.X;
+            p.Y += (int)this.shift.Y;
+            return p;
+        }
     }
 }
